An archive image request that is sent more than once only remembers its latest send. Every retry overwrites the sent time, so an image that arrives on the third attempt looks as if it came quickly, although the user waited through all three. A request that was never sent also looks as if it had been sent when it was created.

A request should be able to say when it was created, when each attempt went out, and how long the whole wait has lasted, with no wait before the first send. Setting the attempt back to a lower number should start that record over. Existing use of the attempt number and sent time, and equality, must stay as they are.

The request carries two pieces of mutable state, `Attempt` and `SentTime`, and both are plain auto-properties. `Attempt` starts at 1, and its comment says that `ArchiveImagesReceiver` raises it on each retry up to a limit of 3. `SentTime` starts at `DateTime.UtcNow` and simply holds whatever was assigned last. The receiver assigns the current UTC time to it when sending, and later subtracts it from the current time to get a duration.

The cause of the problem is that one slot has to serve several sends. Once a second attempt is stamped, the time of the first is gone, and nothing else on the object holds it. The attempt number survives, so it is possible to tell that there were retries, but not how long they took. The initial value adds a second ambiguity, because a request that has only been constructed carries a `SentTime` that reads exactly like a real send.

Take a request created at 10:00:00 and sent at 10:00:01, then raised to attempt 2 and sent at 10:00:06, then raised to attempt 3 and sent at 10:00:11, with the image arriving at 10:00:12. Today the only time left is 10:00:11, so the measurable wait is one second. With the new members `SentTime` is still 10:00:11, `GetSentTime(1)` gives 10:00:01, `GetSentTime(2)` gives 10:00:06, and `GetTotalWait` for 10:00:12 gives eleven seconds. If the same request is never sent, `SentTime` still reads 10:00:00, but `GetSentTime(1)` is null, `GetTotalWait` is zero, and `CreatedTime` explains where the 10:00:00 comes from.

I want the record to be a consequence of what callers already do. The receiver raises `Attempt` with `++` and assigns `SentTime`, so if the setters do the bookkeeping, the history fills itself and no caller has to learn a new step. A separate method for marking a send would be more explicit, but until every sender switched to it the history would be silently incomplete. Both properties therefore keep their names, types and public accessors, and only gain backing fields.

A single extra field for the first send would be enough for the total wait. I prefer a time per attempt, because the gap between two attempts is the interesting part when a source is slow, and a lone first time cannot show it. The map is keyed by attempt number and sorted, so the earliest recorded attempt is always its first entry. With the limit of 3 described in the comment it stays tiny, so its cost does not matter.

Keying by attempt also settles what happens when `SentTime` is assigned twice under the same attempt. The later value replaces the earlier one, so the entry for the current attempt agrees with `SentTime`. The price is that a request stamped again while still on attempt 1 measures its wait from the newer stamp. I accept that, since a request object that is deliberately sent afresh should not drag an old start time along. The approach does rely on the attempt being raised before the new send is stamped; that is the natural order for a retry, but it still has to be checked in the receiver, because the reverse order would file each retry under the attempt before it.

An attempt number that goes down needs a rule as well. Nothing stops code from setting `Attempt` back to 1 to reuse a request, and stale entries for attempts 2 and 3 would then mix with the new round. Lowering the value clears the map, while raising it or setting the same value leaves it alone. `SentTime` itself keeps its last value in that case, just as it does now, so someone reading only the old property sees no difference.

Threads matter more than before. Sends and replies probably run on different threads, and a sorted dictionary does not tolerate a read during a write the way a simple property mostly does. So every touch of the map happens under a private lock, including the two setters. The plain getters stay lock-free, as they effectively are today. `Attempt++` remains a read followed by a write, which is no weaker than it is at present.

The creation time is taken at the top of the main constructor body, before the channel is resolved, and goes straight into the backing field of `SentTime`. Going through the property setter would record a send that never happened. The short constructor chains to this one, so both get the same treatment. Equality must not notice any of this: the type's comment promises that only camera name and position count, so I extend that comment to cover the send times and leave `Equals` alone.

Tests should pin down the three-attempt example with fixed times, the unsent request with a null send time and zero wait, and a second stamp within one attempt replacing the first. Another should set the attempt back to 1, confirm that the old entries are gone while `SentTime` is unchanged, and then stamp again to see the wait start from the new time. One more should compare two requests for the same camera and position with different send histories and expect them to be equal. Passing the current time into `GetTotalWait` keeps all of these free of real clocks, and lets a caller use the same instant for any other duration it computes.

@@ -2,10 +2,12 @@
  * Describes one request for a single archive frame of a camera at a given position. The short
  * constructor fills in the camera's available archive sources itself. Both constructors resolve
  * the video channel from the camera for those archives and the optional detector. Equality uses
- * only the camera name and the position, so Id, Attempt, SentTime and Archives are ignored, and
- * both operators route to Equals.
+ * only the camera name and the position, so Id, Attempt, Archives and all send times are ignored,
+ * and both operators route to Equals. The request remembers when each attempt was sent, so the
+ * whole wait can be measured across retries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts.Domain.Archive;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -16,6 +18,11 @@
 {
 	public class ArchiveImageRequest : IArchiveImageRequest
 	{
+		private readonly object _sendLock = new object();
+		private readonly SortedDictionary<int, DateTime> _sentTimes = new SortedDictionary<int, DateTime>();
+		private int _attempt = 1;
+		private DateTime _sentTime;
+
 		public Guid Id { get; }
 
 		public string VideoChannel { get; }
@@ -28,11 +35,43 @@
 
 		/// <summary>
 		/// Starts at 1; ArchiveImagesReceiver increments it on each retry and stops retrying once
-		/// it reaches that class's limit of 3.
+		/// it reaches that class's limit of 3. Setting a lower value starts the request over and
+		/// forgets the recorded send times.
 		/// </summary>
-		public int Attempt { get; set; } = 1;
+		public int Attempt
+		{
+			get => _attempt;
+			set
+			{
+				lock (_sendLock)
+				{
+					if (value < _attempt)
+					{
+						_sentTimes.Clear();
+					}
+					_attempt = value;
+				}
+			}
+		}
 
-		public DateTime SentTime { get; set; } = DateTime.UtcNow;
+		/// <summary>
+		/// UTC time of the latest send, or CreatedTime while nothing has been sent. Setting it
+		/// records the send under the current Attempt.
+		/// </summary>
+		public DateTime SentTime
+		{
+			get => _sentTime;
+			set
+			{
+				lock (_sendLock)
+				{
+					_sentTime = value;
+					_sentTimes[_attempt] = value;
+				}
+			}
+		}
+
+		public DateTime CreatedTime { get; }
 
 		public ArchiveImageRequest(ICameraAdapter camera, DateTime position, Guid id, string? detector)
 			: this(camera, camera.GetAvailableArchiveDataSources(false).ToArray(), position, id, detector)
@@ -41,11 +80,36 @@
 
 		public ArchiveImageRequest(ICameraAdapter camera, IArchiveDataSource[] archives, DateTime position, Guid id, string? detector = null)
 		{
+			CreatedTime = DateTime.UtcNow;
+			// Set the field, not the property, so that creation is not recorded as a send.
+			_sentTime = CreatedTime;
 			Id = id;
 			Camera = camera;
 			Archives = archives;
 			Position = position;
 			VideoChannel = camera.GetVideoChannelFor(archives, detector);
+		}
+
+		/// <summary>
+		/// Returns when the given attempt was last sent, or null if no send is recorded for it.
+		/// </summary>
+		public DateTime? GetSentTime(int attempt)
+		{
+			lock (_sendLock)
+			{
+				return _sentTimes.TryGetValue(attempt, out var sentTime) ? sentTime : (DateTime?)null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time from the earliest recorded attempt to utcNow, or zero before any send.
+		/// </summary>
+		public TimeSpan GetTotalWait(DateTime utcNow)
+		{
+			lock (_sendLock)
+			{
+				return _sentTimes.Count > 0 ? utcNow - _sentTimes.First().Value : TimeSpan.Zero;
+			}
 		}
 
 		public override bool Equals(object? obj)
